When a project moves to another calculation template or configured formula, the material-master formula manager is only half updated. Source already lists the new template's rows, while FormualMap and FormulaFlat still describe the old ones, so calculations can mix two templates. Reverting a template has the same effect and hands back rows without expanded formulas.

All of these should agree after a switch, revert or reload. Rows a caller assigns to Source stay in use until the current template is reverted or the rows are reloaded. A map assigned to FormualMap lasts until the next such change. Setting up a material's dynamic columns again must keep values already entered.

The manager holds two kinds of state that age differently. Source is a lazy query over the project cache whose filter compares Template_ID with the Tid property, so the template is looked up again each time someone enumerates it. FormualMap and FormulaFlat are plain results, computed once inside the Source setter. Nothing ties the second kind to the first after that moment.

Tid falls back to the template named in the project configuration, and ConfigFormula reads the configured formula the same way. Either can therefore change without the manager hearing about it, and assigning Tid only stores the id. The lifetime makes this matter: DbProject creates one manager for itself and exposes it with a private setter, so the same instance has to survive every switch made while the project is open.

Take a project built on template T1 with rows A and B and the formula "A+B". Someone then configures T2, with rows A and D, and the formula "A+D". Under the present lines, enumerating Source now gives T2's A and D, because the filter sees the new id. FormualMap still holds the row objects of T1, and FormulaFlat is still the expansion of "A+B". FormulaPlaceholder is derived from FormulaFlat, so it is wrong as well.

With the new lines, the first read of any of these members notices that the template of the last build is T1 while Tid is T2. It queries the cache afresh, expands the rows, and computes the map and the flat formula for "A+D" before returning. All the members then describe T2. A second read finds the same id and formula as before and returns at once.

RevertTemplate has a related gap. It maps fresh rows, swaps them into the cache and returns them, but never expands them, whereas LoadTemplate expands each template before caching it. It also leaves FormualMap pointing at the row objects it has just removed. So the reverted list needs its formulas expanded, and the manager needs to know that its rows were replaced.

The obvious alternative is to rebuild eagerly in the Tid setter. I decide against it for two reasons. It would miss changes made through the project configuration, which is where the id comes from when none is set explicitly. It would also run between two related assignments, when the template is already new and the formula is still the old one, and so expand a combination nobody wants. Checking on read avoids both, at the price of two string comparisons per access.

The id and the formula cannot reveal everything. After a revert both are unchanged although every row object is new, so a separate stale flag covers rows that were replaced under the same id. LoadTemplate sets it too when it really loads, because it then clears the cached rows and adds new ones. The flag and the remembered values are settled only at the end of a successful rebuild, so a failing expansion is tried again on the next read and is not taken for current.

The public Source setter needs care. A caller may assign a sequence of its own, and today that sequence stays in place whatever happens to Tid. I keep that: such a sequence is not swapped when the template id changes, though a changed formula is still evaluated against it. Assigning the manager its own query back, as in Source = Source, is a natural way to ask for a refresh after editing rows, so that case has to go on following the template.

Reverting the current template is different, because rows assigned earlier may be the very ones that were just removed. There the manager goes back to its own query. RevertTemplate takes a project argument, so it must do this only when that project is the manager's own. One more case hides here: built for T1, moved to T2 without a read, T1 reverted, moved back to T1. The remembered id equals Tid again, so the revert has to compare against the built id as well as the current one.

FormualMap can also be assigned from outside. If a map is assigned just after a configuration change, a plain store would be discarded by the next read, since the state is still out of date. The setter therefore brings the state up to date first and then stores the map, so the assigned map is what the next read returns. It lasts until the next rebuild, which is a small difference from today, when only assigning Source again replaces it.

A switch also affects the per-material values. AddDynamicCols adds a DynamicField with value zero for every end-user row the formula uses, without looking whether the material already has one. If a material has 5 entered for a field that both templates share, calling it again for the new formula adds a zero entry for the same material and field. What the cache does with that second entry still has to be checked, but no sensible outcome keeps the 5 reliably. Going through GetOrAddDynamicFiledValue creates only the missing fields, and the 5 stays.

Some behaviour I deliberately leave as it is. The constructor still builds everything at once, so a template with a faulty row set fails while the project is being set up and not at some later read. Changing a row's Formula in place is not detected, because neither the id nor the formula moves; assigning Source remains the way to refresh after that. Expansion in RevertTemplate happens before any cached row is removed, so a failure there leaves the cache as it was.

The cost to weigh is that reading Source, FormualMap or FormulaFlat can now do work and can throw if the new template cannot be expanded. I think that is right, since the alternative is silently returning results for another template. Code that changes the configured formula and then reads FormualMap expecting the previous one would notice the difference; I consider that unlikely, but it is worth a look through the callers.

Tests should pin the switch from T1 to T2 both through Tid and through the configuration, checking that the keys of FormualMap, FormulaFlat and the rows of Source agree. A revert test should assert that the returned rows carry FlatFormula and that FormualMap holds those same objects, including the move away and back without a read. Further cases are an assigned Source surviving a change of Tid, an assigned FormualMap surviving the next read, and a dynamic value of 5 surviving a second AddDynamicCols.

@@ -1,10 +1,12 @@
 /*
  * Keeps the material-master formula rows of one calculation template in the project cache, along
  * with the per-material values of their dynamic fields. The constructor first seeds the cache from
- * the factor-setting store if it is empty. It then filters the cached rows by template and assigns
- * them to Source. Source's setter expands every row's formula, collects the rows referenced by the
- * project's configured formula into FormualMap, and expands that configured formula into
- * FormulaFlat. The dynamic-field methods read and write per-material values in the same cache.
+ * the factor-setting store if it is empty. Source is then a query of the cached rows by template,
+ * unless a caller assigns a sequence of its own. A rebuild expands every row's formula, collects the
+ * rows referenced by the project's configured formula into FormualMap, and expands that configured
+ * formula into FormulaFlat. It runs on the first read after the template or the configured formula
+ * has changed, or after the cached rows were reverted or reloaded. The dynamic-field methods read
+ * and write per-material values in the same cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +23,98 @@
         Dictionary<string, RcjMaterialMasterFormual> _dic_RcjMaterialMasterFormual_used;
         string _Tid;
         IEnumerable<RcjMaterialMasterFormual> _Source;
+        string _FormulaFlat;
+        // True while _Source is the manager's own cache query, false once a caller has assigned a
+        // sequence of its own.
+        bool _FollowsTemplate;
+        // The template id and configured formula that the last rebuild used.
+        string _BuiltTid;
+        string _BuiltFormula;
+        // Set when the cached rows were replaced, which the two values above cannot reveal.
+        bool _Stale;
         public RcjMaterialMasterFormualManager(DbProject dbProject)
         {
             this.dbProject = dbProject;
             // Must run before the query below so that the cache already holds the template rows it
             // filters.
             LoadTemplate();
-            // Assigned through the setter so that FormualMap and FormulaFlat are rebuilt from this
-            // sequence.
-            Source = dbProject.dbCache.Items<RcjMaterialMasterFormual>().Where(m => m.Template_ID == Tid).OrderBy(m => m.ODR);
-        }
-        public Dictionary<string, RcjMaterialMasterFormual> FormualMap { get => _dic_RcjMaterialMasterFormual_used; set => _dic_RcjMaterialMasterFormual_used = value; }
+            FollowTemplate();
+            // Built here and not on the first read, so that a faulty template fails at once.
+            EnsureCurrent();
+        }
+
+        /// <summary>
+        /// Makes Source the manager's own query again and has the next read rebuild everything.
+        /// </summary>
+        void FollowTemplate()
+        {
+            _FollowsTemplate = true;
+            _Stale = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the derived values if the template, the configured formula or the cached rows
+        /// have changed since the last rebuild.
+        /// </summary>
+        void EnsureCurrent()
+        {
+            // A sequence assigned by a caller does not depend on the template id.
+            bool templateChanged = _FollowsTemplate && _BuiltTid != Tid;
+            if (!_Stale && !templateChanged && _BuiltFormula == ConfigFormula) return;
+
+            var rows = _Source;
+            if (_FollowsTemplate)
+            {
+                rows = dbProject.dbCache.Items<RcjMaterialMasterFormual>().Where(m => m.Template_ID == Tid).OrderBy(m => m.ODR);
+            }
+            Rebuild(rows);
+            _Source = rows;
+        }
+
+        void Rebuild(IEnumerable<RcjMaterialMasterFormual> rows)
+        {
+            string tid = Tid;
+            string formula = ConfigFormula;
+            // Writes FlatFormula and MathematicalFormula onto each row in place before the rows
+            // are read below.
+            GenerateMathematicalFlat(rows);
+            var map = GetUseFormulaItems(rows, formula);
+            _FormulaFlat = GenerateMathematicalFlat(rows, formula);
+            _dic_RcjMaterialMasterFormual_used = map;
+
+            // Recorded last, so that a rebuild that throws is tried again on the next read.
+            _BuiltTid = tid;
+            _BuiltFormula = formula;
+            _Stale = false;
+        }
+
+        /// <summary>
+        /// An assigned map is kept until the next rebuild.
+        /// </summary>
+        public Dictionary<string, RcjMaterialMasterFormual> FormualMap
+        {
+            get { EnsureCurrent(); return _dic_RcjMaterialMasterFormual_used; }
+            // Brought up to date first; otherwise the next read could discard the assigned map.
+            set { EnsureCurrent(); _dic_RcjMaterialMasterFormual_used = value; }
+        }
         /// <summary>
         /// An explicitly set id wins; otherwise the template named in the project configuration is
         /// used.
         /// </summary>
         public string Tid { get => _Tid ?? dbProject.PConfig.MaterialMasterCalculateTemplate; set => _Tid = value; }
-        public String FormulaFlat { get; private set; }
+        public String FormulaFlat { get { EnsureCurrent(); return _FormulaFlat; } }
         public String FormulaPlaceholder { get => FormulaFlat?.FormulaToPlaceholder(); }
         public String ConfigFormula { get => dbProject.PConfig.MaterialMasterCalculateFormula; }
 
-        public IEnumerable<RcjMaterialMasterFormual> Source { get => _Source; set 
-            {
-                // Writes FlatFormula and MathematicalFormula onto each row in place before the
-                // rows are read below.
-                GenerateMathematicalFlat(value);
-                FormualMap = GetUseFormulaItems(value, ConfigFormula);
-
-                FormulaFlat = GenerateMathematicalFlat(value, ConfigFormula);
+        public IEnumerable<RcjMaterialMasterFormual> Source
+        {
+            get { EnsureCurrent(); return _Source; }
+            set
+            {
+                Rebuild(value);
+                // Assigning the manager's own query back only refreshes it; any other sequence is
+                // kept as given when the template id changes.
+                _FollowsTemplate = _FollowsTemplate && ReferenceEquals(value, _Source);
                 _Source = value;
             } 
         }
@@ -87,12 +153,15 @@
 
         /// <summary>
         /// Replaces the cached rows of one template with a fresh mapping from the factor-setting
-        /// database and returns them sorted by ODR.
+        /// database and returns them sorted by ODR, with their formulas expanded. If it is the
+        /// current template, Source goes back to the cached rows.
         /// </summary>
         public List<RcjMaterialMasterFormual> RevertTemplate(DbProject dbProject, string Template_ID)
         {
             var LdllFormual = DbFactorSetting.Instance.Conn.Table<FRcjMaterialMasterFormual>().Where(m => m.Template_ID == Template_ID);
-            var list = dbProject.Map<List<RcjMaterialMasterFormual>>(LdllFormual).OrderBy(m => m.ODR);
+            var list = dbProject.Map<List<RcjMaterialMasterFormual>>(LdllFormual).OrderBy(m => m.ODR).ToList();
+            // Expanded before the cache is touched, so that a failure leaves the cached rows alone.
+            GenerateMathematicalFlat(list);
 
 
             // The ids are copied to a list first so the cache is not enumerated while entries are
@@ -103,7 +172,14 @@
             }
             dbProject.dbCache.AddList(list.ToList());
 
-            return list.ToList().OrderBy(m => m.ODR).ToList();
+            // The built id counts too: Tid may move away and back without a read in between.
+            bool inUse = Template_ID == Tid || (_FollowsTemplate && Template_ID == _BuiltTid);
+            if (inUse && ReferenceEquals(dbProject, this.dbProject))
+            {
+                FollowTemplate();
+            }
+
+            return list;
         }
 
         public void LoadTemplate()
@@ -124,6 +200,7 @@
             // Clears the type's cache entries before the mapped rows are added.
             dbProject.dbCache.ClearItem(typeof(RcjMaterialMasterFormual).FullName);
             dbProject.dbCache.AddList(list.ToList());
+            FollowTemplate();
         }
 
         public IEnumerable<RcjMaterialMasterFormual> query_RcjMaterialMasterFormual_exclude_price
@@ -139,17 +216,12 @@
         public void AddDynamicCols(RcjMaterial rcjMaterial, string currentFormual)
         {
             // Only rows flagged EndUser among those referenced by the given formula get a dynamic
-            // field, and each field starts at zero.
+            // field, and each new field starts at zero.
             foreach (var keyValue in GetUseFormulaItems(Source, currentFormual).Where(m => m.Value.EndUser))
             {
-                dbProject.dbCache.Add(new DynamicField()
-                {
-                    Table = "RcjMaterial",
-                    Category = "RcjMaterialMasterFormual",
-                    OriginID = rcjMaterial.ID,
-                    FieldName = keyValue.Value.FieldName,
-                    Value = 0
-                });
+                // Creates the field only when it is missing, so a value entered under another
+                // template that shares the field name is kept.
+                GetOrAddDynamicFiledValue(rcjMaterial, keyValue.Value.FieldName);
             }
         }
         public void SetOrAddDynamicFiledValue(RcjMaterial rcjMaterial, string FieldName, decimal value)
